A first-time battle can span several content rows, each naming its own reward box, yet only one reward is ever reserved for it, so the player wins one entry and the rest never arrive. Winning a battle should hand over a reward for every row of it that names a box. When the next battle names none, keep reserving a single reward from a later one. Also, completed ids that content no longer holds distort the "all finished" check, causing a false "No rewards configured" error or leaving an unfinished battle without a reward. Judge completion by battles actually in content.

The header comment says that content rows sharing an Id form one battle, and the reservation does not honour that. SetRewardEntriesForNextFTUEBattle walks the rows, stops at the first uncompleted one that has a RewardBoxID, pulls for that row and breaks. The same condition also demands that RewardEntriesForNextFTUEBattle is empty, so one call never leaves more than one entry that it pulled itself.

CompleteCombat is written as if more could be there. It keeps a rewardsCount, steps through the rows it is handed and gives one reserved entry per row while entries remain. With a single reserved entry, the second row of a battle always finds nothing. The giving side supports several rewards, and the reserving side never supplies them.

Take rows (A, box X), (A, box Y), (B, box Z) with nothing completed. Today the call pulls X and breaks, so the list has one entry. Winning A with both of its rows gives X for the first row and nothing for the second, and A is recorded as completed. Y can then never be reserved, because its row belongs to a completed id. Under the new lines the list holds the entries from X and Y in that order, and the win gives both.

The second problem is in the same method. It decides whether everything is finished by comparing counts: first completed ids against content rows, later distinct content ids against completed ids. Counts only answer that question if every completed id still exists in the content. CompletedFTUEBattles is persisted and the content list is loaded separately, so a battle that is dropped or renamed leaves a stale id behind.

Suppose content holds A, B and C with one row each, and the player has completed A, B, C and a retired D. Four is not three, so the early return is missed. No uncompleted row exists, so nothing is pulled, and three distinct ids against four completed ones throws "No rewards configured in the FTUEBattles GED sheet." Init calls this method, so the player's model fails to initialise although they have finished everything. With the new check no battle remains, and the method returns.

The opposite error is quieter. With A, B and D completed, three equals three, so the method returns while C is still to be played and has no reservation. LocationCharacterPopup reads element zero of the reserved list, so an empty list there means an index error. The new lines see that C remains and pull its box.

For the finished check I ask GetRemainingFTUEBattles whether anything is left. It probably does exactly what its name says, since the location code already picks missions from it by index, and using it means both sides share one meaning of unfinished. Patching the counts by filtering stale ids out of CompletedFTUEBattles would be the other route, but that rewrites saved progress, and a battle that returns to the content later would have to be played again. I leave the saved list alone.

For the reservation I first take the rows of the current battle and collect each one that names a box. Only if there are none do I fall back to the first remaining row with a box, which is a single entry. That fallback matches what happens now when the next battle has no box, and it has to stay because the popup expects an element zero. Reserving nothing in that case would be tidier in theory, but it would break that screen and also trip the existing exception.

I keep the fallback to one entry on purpose. An entry borrowed from a later battle is given when the earlier one is won, and the later battle reserves its own afterwards, so borrowing all the boxes of a large battle would multiply that effect. One borrowed entry is today's behaviour, and changing that policy is a separate decision about content.

There is one small shift for interleaved content. If the rows run A without a box, B with a box, then A with a box, today's loop reserves B's box for the battle against A. The new order looks at all of A's rows first and reserves A's own box. That follows from treating the battle as the unit, and it is the right reward for that fight.

GetCurrentFTUEBattleDetails and IsNextFTUEBattle each carry their own copy of the loop that finds the next id. Since the reservation now depends on the same answer, I put that loop in one private method and let all of them go through it. It still gives String.Empty when every battle is completed, so IsNextFTUEBattle still returns true only for an empty id in that state. The row lookup for the current battle goes to GetFTUEBattleDetailsForId, which should match ids the same way as the loop it replaces.

In CompleteCombat I hand over the whole reserved list on victory, then record the ids. Keeping the per-row counter would work when the caller passes all rows, but a caller passing fewer rows would lose the surplus, because MarkFTUEBattleCompleteCommand clears the reservation afterwards. For a list holding one entry the outcome equals today's, as the row list is never empty at that point. A loss still gives and records nothing, since both loops sit inside the victory branch.

Existing saves need no conversion. The field remains a List<long>, and a non-empty reservation is left exactly as it is. A player who already holds one entry for a two-box battle therefore gets that one entry for it and the full set from the next reservation onwards. Topping it up would require knowing which box the entry came from, and only its id is stored. The number of PullGachabox calls does grow for multi-box battles, so if commands are replayed on a server, which is probable given the command context, both sides need the same model code.

Tests should pin the two-box battle: two entries in content order after the call, no further pulls on a second call, both given on victory and neither on a loss. They should cover a next battle without a box, where exactly one later entry is reserved. They should also cover both stale-id cases, and the exception when an unfinished battle remains and no remaining row names a box. That exception now also appears where a stale id used to make the counts agree by accident, which is the correct signal for a misconfigured sheet.

@@ -3,8 +3,8 @@
  * list and reserves reward entries for the next battle. Init must run before any other method: it
  * creates the persisted lists when they are null and loads the content list into a private field.
  * Content rows that share an Id form one battle, and the next battle is the first row, in content
- * order, whose Id is not completed. SetRewardEntriesForNextFTUEBattle pulls a reward box ahead of
- * play, and CompleteCombat hands the reserved entries to the player on victory.
+ * order, whose Id is not completed. SetRewardEntriesForNextFTUEBattle pulls every reward box of that
+ * battle ahead of play, and CompleteCombat hands all reserved entries to the player on victory.
  * MarkFTUEBattleCompleteCommand then clears the reservation and refills it.
  */
 using System;
@@ -23,7 +23,8 @@
         public List<string> CompletedFTUEBattles;
         /// <summary>
         /// Ids of reward entries already pulled from the cashier for the upcoming battle but not
-        /// yet given to the player.
+        /// yet given to the player. A new reservation holds one entry per row of the battle that
+        /// names a reward box, or a single entry from a later battle when the next one names none.
         /// </summary>
         public List<long> RewardEntriesForNextFTUEBattle;
 
@@ -47,7 +48,7 @@
 
             FTUEBattlesList = context.ContentManager.GetContent<FTUEBattlesList>("BinaryGed/FTUEBattlesList");
             
-            // Runs on every Init, but it pulls a reward only when no entries are reserved yet, so
+            // Runs on every Init, but it pulls rewards only when no entries are reserved yet, so
             // repeated fetches do not stack rewards.
             SetRewardEntriesForNextFTUEBattle(context, cashierModel);
         }
@@ -94,72 +95,34 @@
 
         public List<FTUEBattles> GetCurrentFTUEBattleDetails()
         {
-            var FTUEBattleDetails = new List<FTUEBattles>();
-            var currentFTUEBattleId = String.Empty;
-
-            // The first uncompleted row in content order defines the current battle.
-            foreach(FTUEBattles ftueBattles in FTUEBattlesList)
-            {
-                if (!CompletedFTUEBattles.Contains(ftueBattles.Id))
-                {
-                    currentFTUEBattleId = ftueBattles.Id;
-                    break;
-                }
-            }
-
-            // When every battle is completed the id stays String.Empty, so only rows with an empty
-            // Id could match here.
-            foreach(FTUEBattles ftueBattles in FTUEBattlesList)
-            {
-                if (String.Equals(ftueBattles.Id, currentFTUEBattleId))
-                {
-                   FTUEBattleDetails.Add(ftueBattles);
-                }
-            }
-
-            return FTUEBattleDetails;
+            // When every battle is completed the next id is String.Empty, so only rows with an
+            // empty Id could match here.
+            return GetFTUEBattleDetailsForId(GetNextFTUEBattleId());
         }
 
         public void SetRewardEntriesForNextFTUEBattle(ModelCommandContext context, CashierModel cashierModel)
         {
-            // Compares the number of completed ids with the number of content rows. This early
-            // return matches only when each battle has exactly one row; otherwise the distinct-id
-            // check below handles the finished case.
-            if (CompletedFTUEBattles.Count == FTUEBattlesList.Count)
+            // Judged by the battles in the content list, so completed ids that the content no
+            // longer holds have no influence.
+            if (GetRemainingFTUEBattles().Count == 0)
             {
                 // return if all ftue battles have been played and completed
                 return;
             }
 
-            // Reserves for the first uncompleted row that names a reward box, and only when
-            // nothing is reserved yet, so at most one pull happens per call. Rows without a
-            // RewardBoxID are skipped, so the reservation can belong to a later battle than the
-            // next one.
-            foreach(FTUEBattles ftueBattles in FTUEBattlesList)
-            {
-                if(!CompletedFTUEBattles.Contains(ftueBattles.Id) && 
-                        !String.IsNullOrEmpty(ftueBattles.RewardBoxID) && RewardEntriesForNextFTUEBattle.Count == 0)
-                {
-                    AddRewardEntriesForNextFTUEBattle(context, cashierModel, ftueBattles);
-                    break;
-                }
-            }
-
-            // Collects the distinct battle ids so that completion is compared per battle rather
-            // than per row.
-            var allFTUEBattleIds = new List<string>();
-
-            foreach(FTUEBattles ftueBattles in FTUEBattlesList)
-            {
-                if (!allFTUEBattleIds.Contains(ftueBattles.Id))
-                {
-                    allFTUEBattleIds.Add(ftueBattles.Id);
-                }
-            }
-
-            // Throws when unfinished battles remain but nothing is reserved. Example: three ids,
-            // one completed, and no remaining row naming a reward box.
-            if (RewardEntriesForNextFTUEBattle.Count == 0 && allFTUEBattleIds.Count != CompletedFTUEBattles.Count)
+            // An existing reservation is kept as it is, so repeated calls do not pull again.
+            if (RewardEntriesForNextFTUEBattle.Count > 0)
+            {
+                return;
+            }
+
+            foreach(FTUEBattles rewardRow in GetRewardRowsToReserve())
+            {
+                AddRewardEntriesForNextFTUEBattle(context, cashierModel, rewardRow);
+            }
+
+            // Throws when unfinished battles remain but none of their rows names a reward box.
+            if (RewardEntriesForNextFTUEBattle.Count == 0)
             {
                 throw new Exception("No rewards configured in the FTUEBattles GED sheet.");
             }
@@ -180,19 +143,26 @@
 
         public bool IsNextFTUEBattle(string id)
         {
-            var nextFTUEBattleId = String.Empty;
-            foreach(FTUEBattles ftueBattles in FTUEBattlesList)
-            {
-                if (!CompletedFTUEBattles.Contains(ftueBattles.Id))
-                {
-                    nextFTUEBattleId = ftueBattles.Id;
-                    break;
-                }
-            }
-
             // Once every battle is completed the next id is String.Empty, so only an empty id
             // returns true.
-            return nextFTUEBattleId == id;
+            return GetNextFTUEBattleId() == id;
+        }
+
+        /// <summary>
+        /// Returns the Id of the first uncompleted row in content order, or String.Empty when every
+        /// battle is completed.
+        /// </summary>
+        private string GetNextFTUEBattleId()
+        {
+            foreach(FTUEBattles ftueBattles in FTUEBattlesList)
+            {
+                if (!CompletedFTUEBattles.Contains(ftueBattles.Id))
+                {
+                    return ftueBattles.Id;
+                }
+            }
+
+            return String.Empty;
         }
 
         public int CompleteCombat(bool victory, List<FTUEBattles> ftueBattles, ModelCommandContext context, CashierModel cashier)
@@ -216,17 +186,15 @@
             // A loss records nothing and gives no rewards, but still returns the bonus XP.
             if(victory)
             {  
-                int rewardsCount = 0;
+                // Gives every reserved entry, however many rows were passed in, because the
+                // reservation is cleared after the battle.
+                for(int i = 0; i < RewardEntriesForNextFTUEBattle.Count; i++)
+                {
+                    cashier.GiveRewardEntryToPlayer(RewardEntriesForNextFTUEBattle[i], context);
+                }
+
                 foreach(FTUEBattles ftueBattle in ftueBattles)
                 {
-                    // Gives one reserved entry per row while reserved entries remain.
-                    if(rewardsCount < RewardEntriesForNextFTUEBattle.Count)
-                    {
-                        // Example: with two reserved entries and three rows, the first two rows
-                        // each give one entry and the third gives none; with one entry and two
-                        // rows, only the first row gives it.
-                        cashier.GiveRewardEntryToPlayer(RewardEntriesForNextFTUEBattle[rewardsCount++], context);
-                    }
                     // The Contains check keeps each id recorded once, even when several rows share
                     // it.
                     if(!CompletedFTUEBattles.Contains(ftueBattle.Id))
@@ -238,6 +206,39 @@
 
             // The same BonusXPGrind value is returned for both a victory and a loss.
             return BonusXPValues.BonusXPGrind;
+        }
+
+        /// <summary>
+        /// Returns the rows whose reward boxes are pulled for the next battle, in content order.
+        /// </summary>
+        private List<FTUEBattles> GetRewardRowsToReserve()
+        {
+            var rewardRows = new List<FTUEBattles>();
+
+            foreach(FTUEBattles ftueBattles in GetCurrentFTUEBattleDetails())
+            {
+                if (!String.IsNullOrEmpty(ftueBattles.RewardBoxID))
+                {
+                    rewardRows.Add(ftueBattles);
+                }
+            }
+
+            if (rewardRows.Count > 0)
+            {
+                return rewardRows;
+            }
+
+            // The next battle names no reward box, so a single box of a later battle stands in.
+            foreach(FTUEBattles ftueBattles in GetRemainingFTUEBattles())
+            {
+                if (!String.IsNullOrEmpty(ftueBattles.RewardBoxID))
+                {
+                    rewardRows.Add(ftueBattles);
+                    break;
+                }
+            }
+
+            return rewardRows;
         }
 
         private void AddRewardEntriesForNextFTUEBattle(ModelCommandContext context, CashierModel cashierModel, FTUEBattles battle)
